When a download ends, the attachment card has to drop its spinner and go back to its normal look. That sequence is written out twice in the download routine, once for an aborted save dialog and once for the normal end. A later change to one copy can easily miss the other and leave the card stuck. Keep the sequence in one place, with no visible change in behaviour.

The download routine has two ways out that need the same tidy-up. When `savePath == string.Empty`, it collapses `tempSpinner`, stops it, removes it from `mainGrid`, sets the field to null, resets the border background, makes `lbl_type`, `lbl_typeBackground` and `btn_icon` visible again, and sets `isDownloading` to false. At the end of the routine the same nine statements stand again in the same order. The comment above the second copy even says that it is the same cleanup as the cancel path, so the duplication is known and held together only by that remark.

This matters because the statements form a unit. If someone adds another element to the card and restores it only at the normal end, aborting the dialog leaves that element hidden. If one copy forgets to null `tempSpinner` or clear `isDownloading`, the hover handlers probably go on behaving as if a download were running, since both are fields and not locals. I want one private method, `restoreAfterDownload`, that owns the whole sequence, with both exits calling it. Everything it touches is a field or a named element of the control, so it needs no parameters and returns nothing.

The code also suggests a `try`/`finally` around the routine, with the cleanup in the `finally`. I decide against it here. It would make the cleanup run on exceptions that currently bypass it, which is a change in behaviour and not a simplification, and it would put the "No path selected" debug message before the cleanup instead of after it. Inverting the condition to get a single exit would only nest the long download part one level deeper. A plain method keeps the early return readable and the order of statements intact.

Two inputs show that the results stay put. With an aborted dialog `savePath` is "", and today the spinner leaves the grid, `tempSpinner` becomes null, `isDownloading` becomes false, the debug line is logged and the routine returns. With the shared method the same things happen in the same order, the log line still last. With a chosen path such as "C:\temp\a.png" the cancel branch is skipped, the sources are tried, and the cleanup runs afterwards whether `success` is true or false, again ending with a null spinner and a cleared flag. The method uses `tempSpinner` without a check, just as both copies do, so it must only be called while a spinner is set; I say so in its summary.

The comment about matching the cancel path loses its point once there is only one version, so it shrinks to saying that the call runs after success and failure alike. A test would need a UI thread and some way to stand in for the save dialog. It should pin down that after an aborted dialog, a successful save and a failed one alike, `mainGrid` holds no spinner, the type label, its background and the icon are visible, and `isDownloading` is false. By hand, aborting the dialog and then completing a download on the same card covers both callers.

@@ -431,17 +431,7 @@
             // isDownloading cleared, and the next MouseEnter shows the download button again.
             if (savePath == string.Empty)
             {
-                tempSpinner.Visibility = Visibility.Collapsed;
-                tempSpinner.Stop();         
-                mainGrid.Children.Remove(tempSpinner);
-                tempSpinner = null;
-
-                this.border.Background = backgroundColor;
-                this.lbl_type.Visibility = Visibility.Visible;
-                this.lbl_typeBackground.Visibility = Visibility.Visible;
-                this.btn_icon.Visibility = Visibility.Visible;
-                
-                isDownloading = false;
+                restoreAfterDownload();
 
                 log.Debug("No path selected download is aborted");
                 return;
@@ -577,7 +567,17 @@
                 }
             }
 
-            // Same cleanup as the cancel path, run after success or failure alike.
+            // Runs after success or failure alike.
+            restoreAfterDownload();
+        }
+
+        /// <summary>
+        /// Takes the spinner out of the grid, shows the normal card layout again and clears
+        /// isDownloading. Used both when no save path was chosen and after the sources were tried;
+        /// tempSpinner must be set, because it is used without a check.
+        /// </summary>
+        private void restoreAfterDownload()
+        {
             tempSpinner.Visibility = Visibility.Collapsed;
             tempSpinner.Stop();
             mainGrid.Children.Remove(tempSpinner);
